In the worker that carries only a correlation value, the unsubscribe-safe way of raising an event is written out separately for Failed, Complete and DoWork. State that rule once, so the three cannot drift apart. Subscribers must receive the same events, senders and arguments as today.

Each of the three raising methods copies its event into a local called handler, tests it for null and calls it with this and an arguments object. Only the event and the arguments differ. The reason for the copy, a thread unsubscribing between the check and the call, is explained in RaiseFailedEvent alone, so someone editing RaiseCompleteEvent or RaiseDoWorkEvent could drop the local without seeing why it matters. RaiseDoWorkEvent also adds a hop, since m_backgroundWorker_DoWork does nothing but call it.

I want one private generic method that takes the delegate and the arguments. Passing Failed, Complete or DoWork as an argument reads the event once, so the parameter does the job of the local and the race stays closed. Giving each event an empty default subscriber would also remove the null checks, but it hides the no-subscriber case that the comment in RaiseCompleteEvent describes. I keep RaiseFailedEvent and RaiseCompleteEvent, because they still choose which arguments to build, and let the DoWork handler raise its event directly.

The generic method needs an EventArgs constraint, because older frameworks demand it of EventHandler. The three argument types probably derive from EventArgs, as their names suggest, but that has to be checked by building. One small difference is that the Failed and Complete arguments are now constructed even when nobody listens. That costs a short-lived object and should be harmless as long as those constructors only store values.

Take a correlation value of 7 and an InvalidOperationException passed to RaiseFailedEvent. With one subscriber, both the present and the new lines call it once, with the worker as sender and arguments built from 7 and that exception. With no subscriber, both return quietly. A test should pin down both cases for Failed and Complete, and also that a DoWork subscriber receives the _args object itself and that an exception it throws still escapes m_backgroundWorker_DoWork, since the shared method catches nothing.

@@ -65,7 +65,7 @@
         /// </summary>
         private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            RaiseDoWorkEvent();
+            RaiseEvent(DoWork, _args);
         }
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -80,27 +80,23 @@
 
         private void RaiseFailedEvent(Exception exception)
         {
-            // The delegate is copied to a local first, so a thread that unsubscribes between the
-            // null check and the call cannot turn the call into a null invocation.
-            EventHandler<AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>> handler = Failed;
-            if (handler != null)
-                handler(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
+            RaiseEvent(Failed, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
         }
 
         private void RaiseCompleteEvent()
         {
-            EventHandler<AsyncVoidCorrelatedOperationCompletedEventArgs<TCorrelationParameter>> handler = Complete;
             // With no subscriber the outcome is dropped silently, and the same holds for Failed,
             // so an unobserved failure leaves no trace.
-            if (handler != null)
-                handler(this, new AsyncVoidCorrelatedOperationCompletedEventArgs<TCorrelationParameter>(_args.CorrelationParameter));
-        }
-
-        private void RaiseDoWorkEvent()
-        {
-            EventHandler<AsyncVoidCorrelatedOperationEventArgs<TCorrelationParameter>> handler = DoWork;
-            if (handler != null)
-                handler(this, _args);
+            RaiseEvent(Complete, new AsyncVoidCorrelatedOperationCompletedEventArgs<TCorrelationParameter>(_args.CorrelationParameter));
+        }
+
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            // The parameter is already a copy of the event's delegate, so a thread that unsubscribes
+            // between the null check and the call cannot turn the call into a null invocation.
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
